A key cannot hold a value and also have keys below it, although the class description lists exactly that: key2 next to key2.key21. Whichever of the two is stored second is refused, so callers must know the whole key tree beforehand. Both should be storable in either order, with each readable on its own. Data already on disk must stay readable. Removing such a key's value should leave the keys below it alone. A key with only keys below it should simply read as not set. Reset should still clear the values written in this run, even where a name has since become a branch.

The class description gives key2 and key2.key21 as neighbouring entries and then says the structure is exactly mirrored. On a file system those two claims collide. A key maps to a path, so key2 wants to be a file, while key2.key21 needs key2 to be a directory. One name cannot be both, and nothing in the store path deals with that.

Take store("a", {1}) followed by store("a.b", {2}). The first call writes a plain file at root/a. In the second, the parent is root/a, and the check before CreateDirectory accepts either a file or a directory as an existing parent, so no directory is made. Opening root/a/b with FileMode.Create then fails because its parent is a file. The caller gets false and {2} is lost. With a.b.c the parent root/a/b does not exist, so CreateDirectory is tried and fails on the same file one level higher.

The reverse order fails too. After store("a.b", {2}) the path root/a is a directory, and store("a", {1}) tries to create a file with that name. Reading is awkward as well: the existence test in read also accepts a directory, so reading a walks into opening a directory as a FileStream. That ends as an exception for what is really a key without a value.

The value therefore needs a second possible home. I could always write values under a new name, but then everything already on disk would need converting or a permanent fallback. Keeping the plain name for an ordinary leaf and using another only when there is a conflict leaves existing files exactly where they are. The callers I know of store and read a single setting through Instance, and as long as nothing is stored below that key, its file name does not change.

For the second name I choose a sibling: the value of a goes to root/a.value, beside the directory root/a. The alternative is a reserved file inside the directory. That takes more steps when a leaf turns into a branch, because the file must first be parked somewhere, then the directory created, then the file moved in, and an interruption halfway hides the value. With a sibling it is one rename, after which the value can already be found. The name is safe because dots separate the levels of a key, so no single level can contain one and no key can map to a.value.

Choosing the name belongs in getFile, since read and store both ask it for the path. It returns the suffixed name when the plain path is a directory or when the suffixed file already exists, and the plain name otherwise. The second condition matters once the keys below are gone and the directory has been removed: a value still sitting in a.value must not vanish because its reason for being there has disappeared. It also covers an interruption between the rename and the creation of the directory.

Making way for new children is a separate step before the parent directory is created. It walks up from the file's directory and stops at root, whose own name is never touched. At most one level on the way can be a file, as nothing can lie below a file, so the walk ends after the first move. For the first example, storing a.b now renames root/a to root/a.value, creates root/a and writes root/a/b. Reading a gives {1} and reading a.b gives {2}. For a.b.c the walk passes root/a/b, which does not exist, and finds the file at root/a. In the reverse order nothing moves, and a is written straight to root/a.value.

If the write of the child fails after the rename, the parent value is still intact and readable under its own key. I do not try to move it back. It would add another way to fail, and the suffixed name is a fully valid resting place.

Removal needs care because the file and the directory are now two different paths. If the key has a value file, only that is deleted and the call returns true, so its sub keys survive. If there is no value file but there is a directory, the present rule stays: an empty directory goes, a filled one makes Directory.Delete throw and the result is false. One consequence is that removing the value of a key whose directory happens to be empty leaves that directory behind. That is harmless, since a later store on the key simply uses the suffixed name.

The list in writtenFiles also has to follow the move. If it kept root/a, reset would aim Delete at a directory and throw, and a.value would survive. So each matching entry is replaced by the new path, including repeats of the same path. A file that was not on the list is not added, because reset should not start removing values from earlier runs. There is a second route to the same trouble: store a, remove a, then store a.b. The old entry root/a now names a directory without having been moved. Checking fi.Exists first settles that, as it is false for a directory.

In read I narrow the test to File.Exists, because the path it receives is now always meant to be a value file. A key that only has keys below it then returns null directly, without passing through a failed open.

Tests should store a and a.b in both orders and read both values back, and do the same with a and a.b.c to cover the higher ancestor. One should place a plain file under root beforehand and check that it reads the same before and after a child is stored. Another should remove a and find a.b still there. For reset, the useful cases are a value that was moved after being written, and a name that was removed and then reused as a branch; neither may throw, and no written value may remain.

@@ -13,7 +13,8 @@
     /// com.evrerio[.distinctId].j2se.key1
     /// com.evrerio[.distinctId].j2se.key2
     /// com.evrerio[.distinctId].j2se.key2.key21
-    /// The structure is exactly mirrored.
+    /// Each level of the key is a level in the file system. A key may hold a value and also
+    /// have keys below it: its value then lies beside the directory, as in key2.value.
 	/// </summary>
 	/// <seealso cref="IStorageHandler">
 	/// </seealso>
@@ -23,6 +24,10 @@
 	    
 	    /// <summary>filesystem placeholder</summary>
         private const String STANDARD_PATH = "com.evrerio.me.dotnet";
+
+        /// <summary>ends the file name of a value whose plain name is needed for a directory.
+        /// Dots separate the levels of a key, so no key can lead to such a name.</summary>
+        private const String VALUE_SUFFIX = ".value";
 
         private static System.String customPath = null;
 
@@ -75,7 +80,8 @@
 	         {
 	            FileInfo file = getFile(key);
 	            sbyte[] data = null;
-			  if ((System.IO.File.Exists(file.FullName) || System.IO.Directory.Exists(file.FullName)))
+			  // A key that only has keys below it has no value file and reads as not set.
+			  if (System.IO.File.Exists(file.FullName))
 				{
 					FileStream fis = new FileStream(file.FullName, FileMode.Open, FileAccess.Read);
 		            // The whole file is read into a buffer sized from its length, so one value
@@ -106,7 +112,8 @@
 
 	    /// <summary> store the data for the given key.
 	    /// If the <code>data</code> type is <code>null</code> the
-	    /// previously set key and its values are removed.
+	    /// previously set value of the key is removed, keys below it are kept.
+	    /// A key that has no value but still has keys below it is not removed.
 	    /// </summary>
 	    /// <param name="key">the hierachical key to be stored under
 	    /// </param>
@@ -126,21 +133,22 @@
 	                        "[J2SEStorageHandler] trying to store "
 	                      	+key+" in "+file+" data: "+data);
 	            }
-	            // Null data deletes the file or directory for the key and counts as success, even
-	            // when nothing existed.
+	            // Null data deletes the value of the key and counts as success, even when nothing
+	            // existed. The directory is considered only if the key has no value of its own.
 	            if (data == null)
 	            {
-                    if ((System.IO.File.Exists(file.FullName) || System.IO.Directory.Exists(file.FullName)))
+                    String branch = getFileString(key);
+                    if ((System.IO.File.Exists(file.FullName) || System.IO.Directory.Exists(branch)))
                 {
                         bool result = false;
                         if (System.IO.File.Exists(file.FullName)) {
                             System.IO.File.Delete(file.FullName);
                             result = true;
                         }
-                        else if (System.IO.Directory.Exists(file.FullName)) {
+                        else if (System.IO.Directory.Exists(branch)) {
                             // A directory is deleted only if it is empty; otherwise the exception
                             // is caught and false is returned.
-                            System.IO.Directory.Delete(file.FullName);
+                            System.IO.Directory.Delete(branch);
                             result = true;
                         }
                         else {
@@ -152,6 +160,8 @@
 	            }
 	            // Parent directories are created on demand, so nested keys such as a.b.c can be
 	            // stored without setting up a first.
+	            // A value already stored at a or a.b first makes way for the directory.
+	            makeRoom(file);
 	            FileInfo parentDir = new FileInfo(file.DirectoryName);
 	            
 	            if (!(System.IO.File.Exists(parentDir.FullName) || System.IO.Directory.Exists(parentDir.FullName)))
@@ -175,10 +185,38 @@
 	         return false;
 	    }
 
-	    /// <summary>creates the file name given the key, startin from root. </summary>
+	    /// <summary>renames a value that occupies the name of a directory needed for the given file.
+	    /// The value stays readable under its own key.</summary>
+	    private void makeRoom(FileInfo file)
+	    {
+	    	// Nothing lies below a file, so at most one level between root and the file is a value.
+	    	for (DirectoryInfo dir = file.Directory; dir.FullName.Length > root.FullName.Length; dir = dir.Parent)
+	    	{
+	    		if (System.IO.File.Exists(dir.FullName))
+	    		{
+	    			String moved = dir.FullName + VALUE_SUFFIX;
+	    			System.IO.File.Move(dir.FullName, moved);
+	    			// reset() has to find the value under its new name.
+	    			for (int i = 0; i < writtenFiles.Count; i++)
+	    			{
+	    				if (dir.FullName.Equals(writtenFiles[i]))
+	    					writtenFiles[i] = moved;
+	    			}
+	    			return;
+	    		}
+	    	}
+	    }
+
+	    /// <summary>finds the file that holds the value of the key, starting from root. </summary>
 	    private FileInfo getFile(String key)
 	    {
-	    	return new FileInfo(getFileString(key));
+	    	String plain = getFileString(key);
+	    	String beside = plain + VALUE_SUFFIX;
+	    	// A value that was moved beside its directory stays there, even when the directory
+	    	// is gone.
+	    	if (System.IO.Directory.Exists(plain) || System.IO.File.Exists(beside))
+	    		return new FileInfo(beside);
+	    	return new FileInfo(plain);
 	    }
 	    
         /// <summary>used in getFile() to create the name based on key and root</summary>
@@ -195,7 +233,9 @@
             foreach (String s in writtenFiles)
             {
                 FileInfo fi = new FileInfo(s);
-                fi.Delete();
+                // The name of a removed value may be a directory by now, which is not ours to delete.
+                if (fi.Exists)
+                    fi.Delete();
             }
 	    }
 
